Code that holds only a parameter's reference name cannot ask the conditional replace companion whether that parameter enables its parent or needs a visibility refresh when modified. Let outside callers get both answers by reference name, without an instance, with unknown names answering no.

The companion already records everything needed here. Its header says the property is flagged in requiresVisibilityRefreshOnModified and isEnableParentProperty, and that a reverse name lookup is derived last in the static constructor. The table holding all this, s_maps, is protected, so code outside the class hierarchy that has just a reference name cannot read it directly. The base class may offer something per instance, which still has to be checked, but that would not help a caller who has no instance.

I want two narrow static questions, RequiresVisibilityRefreshFor and IsEnableParentFor. Making s_maps public would be shorter, but it would hand out mutable tables that all instances share. Comparing the argument with a literal would also work, yet it would state the reference name a second time and bypass the flags. Going through propertyNameFromReferenceName and then the relevant set keeps the table as the single source, so if a flag is ever dropped there, the answer follows.

With "INSTANCE", an outside caller has no static member to ask today; afterwards both methods translate it to the property key, find that key in the respective set and return true. With "OTHER", the reverse lookup finds nothing and both return false, because the set check is never reached. Matching follows the lookup's own comparer, probably case-sensitive. A null argument is not a name, and I leave it to the lookup, which probably throws. Because the class has an explicit static constructor, the table is filled before the first call to either method, even when no companion has been created.

Nothing registered in the table changes, and PAR_CRE_ConditionalReplace, which takes this class as a type argument, compiles as before. The header comment should mention the new way in, since it describes how the table is reached. A test should pin true for "INSTANCE" and false for an unknown name on both methods, ideally calling them before any companion is constructed.

@@ -4,7 +4,8 @@
  * with a term for its R0 slot. It also flags the property in requiresVisibilityRefreshOnModified
  * and isEnableParentProperty. The table is filled once in the static constructor, the reverse name
  * lookup is derived from it last, and all instances share it through _Maps. Unlike the numeric
- * companions, this class merges no base maps.
+ * companions, this class merges no base maps. Code that has only a reference name can ask for
+ * the two flags through the static methods RequiresVisibilityRefreshFor and IsEnableParentFor.
  */
 using Selmerix.Localization;
 using Misc.PropertyDescriptionCompanion;
@@ -19,6 +20,23 @@
         #region Statics
         const string s_name_INSTANCE = "";
         protected static readonly Maps s_maps;
+
+        /// <summary>True if changing the parameter with this reference name ("INSTANCE") requires
+        /// a visibility refresh. Unknown names give false.</summary>
+        public static bool RequiresVisibilityRefreshFor(string referenceName) {
+            string propertyName;
+            return s_maps.propertyNameFromReferenceName.TryGetValue(referenceName, out propertyName)
+                && s_maps.requiresVisibilityRefreshOnModified.Contains(propertyName);
+        }
+
+        /// <summary>True if the parameter with this reference name ("INSTANCE") enables its parent.
+        /// Unknown names give false.</summary>
+        public static bool IsEnableParentFor(string referenceName) {
+            string propertyName;
+            return s_maps.propertyNameFromReferenceName.TryGetValue(referenceName, out propertyName)
+                && s_maps.isEnableParentProperty.Contains(propertyName);
+        }
+
         static PARCOMPANION_CRE_ConditionalReplace() {
             s_maps = new Maps();
 
